VirtualJoystickHandler keeps what it knows about one stick in three parallel arrays, for the finger, the origin and the deflection, so every step has to index them in agreement. The screen-point test for a stick area is written out twice, the touch loop nests its decisions several levels deep, and a "no finger" value also stands for "no stick". Showing and hiding repeat each other too. Tidy this so that each stick's state lives together and each rule is stated once. Prefab fields, public members and joystick behaviour must stay exactly as they are.

The state of one stick is spread over three arrays today. m_Fingers holds the id of the finger that drives the stick, m_Origins holds where that finger began, and m_Sticks holds the deflection. Nothing ties the three together except the habit of using the same index. The name m_Sticks adds to the confusion, because it suggests whole sticks while it contains only their deflections.

The touch loop in Update is where this costs most. For each touch it finds the stick that the finger holds, then either looks for a free area to claim or moves or releases the held stick. All of that sits inline, so the claim assignment is inside a condition, inside a loop, inside another condition, inside the touch loop. Claiming and driving are two separate jobs, and a reader has to untangle them before changing either.

The area test is the clearest duplication. Contains checks that m_StickAreas[i] is not null and calls RectangleContainsScreenPoint with Services.UIManager.UICamera, and the claiming loop writes out the same null check and the same call for touch.position. If the camera or the treatment of a missing area ever changes in one of them, Contains could report a position as being on the joystick that no touch can claim, or the reverse.

A smaller awkwardness is that StickOfFinger returns NoFinger when no stick matches. Its result is a stick index, not a finger id, so the comparison stick == NoFinger mixes two kinds of number that merely share the value -1. I want a separate NoStick constant for the index. It also has the value -1, so no result changes, but each comparison then says what it means. GetJoystickFingerID keeps returning -1 for a free left stick, because that value comes from NoFinger.

For the state I choose a small private nested class, StickState, with Finger, Origin and Deflection, and an array of two of them. A struct is tempting because it avoids two small allocations, but its Finger would start at 0 unless something filled the array first. Zero is a valid finger id, typically that of the first touch, so a fresh stick would look as if that finger already held it. With a class, the initializer Finger = NoFinger makes a new stick free, exactly as the present { NoFinger, NoFinger } array does.

It is also tempting to put the area and the knob of each stick into the same class. I leave them alone, because m_StickAreas and m_StickKnobs are serialized fields that the prefab fills in. Moving them would change the serialized layout and silently drop the references the prefab has saved. The runtime state is private and not marked for serialization, so grouping only that part is safe.

Contains and the claiming loop should share the test for one area, not a search that returns the first area under a position. The two loops differ in an important way: Contains accepts any area under the position, whereas claiming skips an area whose stick is already held. Suppose the two areas overlap and one finger holds stick 0. A second touch that begins in the overlap takes stick 1 today. A shared search would return area 0, find it busy and lose that touch. So AreaContains answers for a single index, and Grab keeps its own check for a free stick in front of it.

In Update the order of the two questions can be turned around without changing the outcome. The present code claims when the phase is Began and no stick matches, and otherwise handles the touch if a stick matches. The new code first asks whether a stick matches and calls Drive if so, and only otherwise asks whether the phase is Began and calls Grab. The four combinations lead to the same place. In particular, a Began touch whose finger id is still attached to a stick goes on driving that stick from its old origin, and a moving touch that holds no stick is still ignored.

A normal drag shows that the numbers stay the same. Take a radius of 100 and a touch that begins at (200, 150) inside the left area. Both versions store its finger id and the origin (200, 150) for stick 0, and leave the deflection at zero for that pass. When the touch moves to (260, 150), both compute an offset of (60, 0), divide it to get (0.6, 0), place the knob at (60, 0), and GetStick(0) returns (0.6, 0, 0). At (400, 150) the quotient is (2, 0), which ClampMagnitude cuts to (1, 0), so the knob stops at (100, 0).

Writing the deflection and moving the knob always go together: the driving branch assigns m_Sticks and calls MoveKnob, and Release does the same with zero. I fold them into one method, Deflect, which takes the new value, stores it and positions the knob. That way no later change can set a deflection and forget the knob. The check that the index is below m_StickKnobs.Length and that the knob is not null stays, so a joystick without knob graphics still reads touches.

Release keeps its meaning: the finger becomes NoFinger, the deflection becomes zero and the knob returns to its centre. It leaves the origin as it was, just as the present code does. That is harmless, because the origin is read only while a finger holds the stick, and claiming a stick always writes a new one. Resetting it would suggest that something depends on it.

Show and Hide differ only in a boolean, and Setup picks between them with an if and an else on ShouldUse(). One private SetShown that stores m_Shown and sets the alpha of m_Graphics covers all three, so Setup can pass the result of ShouldUse() straight in. The null check on m_Graphics stays, and m_Shown is still assigned even when there are no graphics. This also takes over the job of SetGraphicsVisible, which has no other purpose than serving Show and Hide.

The public surface has to stay put. UIManager calls Setup, Show, Hide, Contains and GetJoystickFingerID, and the movement controller reads GetStick(0) and GetStick(1). None of those signatures changes, and neither does what they return. GetStick still maps the deflection's x to x and its y to z, with 0 in between, and an index outside the two sticks still fails on the array access.

A test should pin down behaviour, not the new structure. The cases worth having are a drag within the radius and one beyond it, a touch that begins outside both areas and then slides into one, a cancelled touch that returns its stick to zero, and a second touch in an overlap while the first area's stick is held. After Setup, both sticks should read zero and GetJoystickFingerID should return -1. Input.GetTouch is static, so such a test probably needs simulated touches or a check on a device.

@@ -17,7 +17,19 @@
 		public bool Enable;
 	}
 
+	/// <summary>
+	/// One stick's state: the finger that drives it, where that finger began, and the deflection
+	/// (-1 to 1 on each axis).
+	/// </summary>
+	private class StickState
+	{
+		public int Finger = NoFinger;
+		public Vector2 Origin;
+		public Vector2 Deflection;
+	}
+
 	private const int NoFinger = -1;
+	private const int NoStick = -1;
 
 	[SerializeField] private RectTransform[] m_StickAreas = new RectTransform[2];
 	[SerializeField] private RectTransform[] m_StickKnobs = new RectTransform[2];
@@ -26,9 +38,7 @@
 
 	private static VirtualJoystickConfig s_Config;
 
-	private readonly int[] m_Fingers = { NoFinger, NoFinger };
-	private readonly Vector2[] m_Origins = new Vector2[2];
-	private readonly Vector2[] m_Sticks = new Vector2[2];
+	private readonly StickState[] m_Sticks = { new StickState(), new StickState() };
 	private bool m_Shown;
 
 	public static VirtualJoystickConfig Config
@@ -61,26 +71,17 @@
 			Release(i);
 		}
 
-		if (ShouldUse())
-		{
-			Show();
-		}
-		else
-		{
-			Hide();
-		}
+		SetShown(ShouldUse());
 	}
 
 	public void Show()
 	{
-		m_Shown = true;
-		SetGraphicsVisible(true);
+		SetShown(true);
 	}
 
 	public void Hide()
 	{
-		m_Shown = false;
-		SetGraphicsVisible(false);
+		SetShown(false);
 	}
 
 	/// <summary>
@@ -90,7 +91,7 @@
 	{
 		for (int i = 0; i < m_StickAreas.Length; i++)
 		{
-			if (m_StickAreas[i] != null && RectTransformUtility.RectangleContainsScreenPoint(m_StickAreas[i], position, Services.UIManager.UICamera))
+			if (AreaContains(i, position))
 			{
 				return true;
 			}
@@ -104,7 +105,7 @@
 	/// </summary>
 	public int GetJoystickFingerID()
 	{
-		return m_Fingers[0];
+		return m_Sticks[0].Finger;
 	}
 
 	/// <summary>
@@ -112,8 +113,8 @@
 	/// </summary>
 	public Vector3 GetStick(int index)
 	{
-		Vector2 stick = m_Sticks[index];
-		return new Vector3(stick.x, 0f, stick.y);
+		Vector2 deflection = m_Sticks[index].Deflection;
+		return new Vector3(deflection.x, 0f, deflection.y);
 	}
 
 	public void SetDebugText(string label, string value)
@@ -127,67 +128,88 @@
 		{
 			Touch touch = Input.GetTouch(t);
 			int stick = StickOfFinger(touch.fingerId);
-			if (touch.phase == TouchPhase.Began && stick == NoFinger)
-			{
-				for (int i = 0; i < m_StickAreas.Length; i++)
-				{
-					if (m_Fingers[i] == NoFinger && m_StickAreas[i] != null &&
-						RectTransformUtility.RectangleContainsScreenPoint(m_StickAreas[i], touch.position, Services.UIManager.UICamera))
-					{
-						m_Fingers[i] = touch.fingerId;
-						m_Origins[i] = touch.position;
-						break;
-					}
-				}
-			}
-			else if (stick != NoFinger)
-			{
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					Release(stick);
-				}
-				else
-				{
-					m_Sticks[stick] = Vector2.ClampMagnitude((touch.position - m_Origins[stick]) / m_Radius, 1f);
-					MoveKnob(stick);
-				}
-			}
-		}
+			if (stick != NoStick)
+			{
+				Drive(stick, touch);
+			}
+			else if (touch.phase == TouchPhase.Began)
+			{
+				Grab(touch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the touch the first free stick whose area it began in, if there is one.
+	/// </summary>
+	private void Grab(Touch touch)
+	{
+		for (int i = 0; i < m_StickAreas.Length; i++)
+		{
+			if (m_Sticks[i].Finger == NoFinger && AreaContains(i, touch.position))
+			{
+				m_Sticks[i].Finger = touch.fingerId;
+				m_Sticks[i].Origin = touch.position;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a held stick with its touch, or releases it when the touch ends.
+	/// </summary>
+	private void Drive(int stick, Touch touch)
+	{
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			Release(stick);
+		}
+		else
+		{
+			Deflect(stick, Vector2.ClampMagnitude((touch.position - m_Sticks[stick].Origin) / m_Radius, 1f));
+		}
+	}
+
+	private bool AreaContains(int stick, Vector2 position)
+	{
+		return m_StickAreas[stick] != null &&
+			RectTransformUtility.RectangleContainsScreenPoint(m_StickAreas[stick], position, Services.UIManager.UICamera);
 	}
 
 	private int StickOfFinger(int fingerId)
 	{
-		for (int i = 0; i < m_Fingers.Length; i++)
-		{
-			if (m_Fingers[i] == fingerId)
+		for (int i = 0; i < m_Sticks.Length; i++)
+		{
+			if (m_Sticks[i].Finger == fingerId)
 			{
 				return i;
 			}
 		}
 
-		return NoFinger;
+		return NoStick;
 	}
 
 	private void Release(int stick)
 	{
-		m_Fingers[stick] = NoFinger;
-		m_Sticks[stick] = Vector2.zero;
-		MoveKnob(stick);
-	}
-
-	private void MoveKnob(int stick)
-	{
+		m_Sticks[stick].Finger = NoFinger;
+		Deflect(stick, Vector2.zero);
+	}
+
+	private void Deflect(int stick, Vector2 deflection)
+	{
+		m_Sticks[stick].Deflection = deflection;
 		if (stick < m_StickKnobs.Length && m_StickKnobs[stick] != null)
 		{
-			m_StickKnobs[stick].anchoredPosition = m_Sticks[stick] * m_Radius;
-		}
-	}
-
-	private void SetGraphicsVisible(bool visible)
-	{
+			m_StickKnobs[stick].anchoredPosition = deflection * m_Radius;
+		}
+	}
+
+	private void SetShown(bool shown)
+	{
+		m_Shown = shown;
 		if (m_Graphics != null)
 		{
-			m_Graphics.alpha = visible ? 1f : 0f;
+			m_Graphics.alpha = shown ? 1f : 0f;
 		}
 	}
 }
